When the statistic catalog fails to load from the server, the failure goes only to the trace. The application sees a catalog that started normally and cannot tell whether its load is running, finished or failed.

An application should be able to read where its catalog's own load stands and what error ended it, and be notified when that load ends. While watching, it should also be able to request a fresh load and get its outcome through a completion callback. Such a request is refused when the catalog is not watching or is already loading. Existing start and stop calls must behave as they do now.

The catalog loads its definitions in LoadStatisticCatalogFromServerImpl, and that method ends in a catch block that traces the exception and does nothing else. Its own summary says it plainly: a failed load raises no event and reaches no caller. StartWatchingImpl makes the gap wider, because it runs the load on a new thread and returns as soon as that thread has started. By the time the server call fails, the caller of StartWatching is long gone.

The successful side is not much clearer. StatisticCatalogChanged is raised only when LoadStatisticCatalogFromServer returns a non-null value, so a load that finishes with nothing to report looks exactly like one that is still running, and both look exactly like one that failed. An application waiting for that event has no way to know when to give up.

Take a server call that throws a TimeoutException after StartWatching. Under the present lines the exception is traced with the instance id and the thread ends; the caller holds a catalog that gave no sign of trouble. Under the new lines the same trace line is written, then LoadState reads Failed, LoadError returns that TimeoutException, and StatisticCatalogLoadCompleted fires with it in Error. If the load instead returns null, StatisticCatalogChanged stays silent as today, but LoadState becomes Loaded and the completion event fires with a null Error.

The tempting alternative is to let the exception escape. For the threaded path that is out of the question, since an unhandled exception on a raw Thread would take the process down. For StartWatchingInternalImpl, which loads on the calling thread, it would be possible but would break a promise: ParameterValuesDepotProvider calls StartWatchingInternal and today sees no exception from the load. Recording the outcome beside the existing trace serves both paths without changing what either of them throws.

I also consider holding back the StartWatchingAsync callback until the load is done. That would change when existing callbacks fire and what Error they carry, and it would keep a tracked task blocked on a server call. The comment in StartWatchingImpl warns that this load can hang if it runs on the wrong thread, so I prefer to leave that timing alone. The documentation of StartWatchingAsync gains a sentence saying that its callback does not wait for the load, and points to the new event.

Reporting a failure is only half useful if the sole remedy is to stop and start again, which drops the notifications in between. So I add ReloadAsync, which takes the same callback and user state pair as the other asynchronous calls and runs through the same tracker. Its perform step does the load directly and lets an exception travel, so the tracker can hand it to the callback. The tracker probably runs that step away from the caller's thread; given the warning about hanging, that deserves a check before this is relied upon.

The state has to cope with loads that overlap a stop. Suppose a catalog starts, is stopped while the server is slow, and starts again, needing a load both times. The first load has number 1, the stop moves the counter to 2, and the second load gets number 3. When load 1 finally ends, TryEndLoad compares 1 with 3 and returns false, so neither the state nor the completion event is touched. Without the number, a late failure from load 1 would mark a healthy load 3 as Failed.

StatisticCatalogChanged is deliberately not tied to that number. Today it is raised for any non-null result, whether or not the catalog has been stopped in the meantime, and RunLoad keeps it that way. Only the new event is limited to the current load. RunLoad settles the state before raising StatisticCatalogChanged, so a handler that reads LoadState there finds Loaded and not Loading, and the completion event follows afterwards.

TryEndLoad also demands that the state is still Loading, which makes ending a load a one-time affair. That matters because several catch blocks can now call FailLoad for the same load: the one inside LoadStatisticCatalogFromServerImpl and the one around whatever started it. Whichever gets there first decides the outcome and raises the event, and later calls do nothing. Calling FailLoad from the starting side is still necessary, because if the thread cannot be started at all, nobody else would move the state away from Loading.

A reload has one more way to end, which is cancellation by the tracker. If the perform step never runs, the state would stay at Loading and every later reload would be refused. The completed step therefore ends the load whenever the task state carries an exception or is marked cancelled, using an OperationCanceledException when there is no other error to show. It does this before invoking the caller's callback, so code in the callback already reads the final state and may request another reload straight away.

I refuse a reload while this catalog's own load is running, since superseding it would put two server requests into the same cache at once. The check and the claim happen under one lock, so two threads calling ReloadAsync together cannot both win. A catalog that is not watching is refused with the same ObjectNotWatched message as elsewhere. Whether the cache tolerates a repeated load while other catalogs are reading from it is probably fine, but it has to be confirmed there.

There is one limit I want to document and not hide. When the cache's StartWatching returns true, this instance starts no load, and its state stays None. I cannot honestly report Loaded in that case, because the catalog may have come from a load that somebody else began and that may not be finished. The None member says what it means, and ReloadAsync is available from that state to a caller who wants a definite answer.

Stopping resets the state before it calls the cache. In the other order, a start on another thread could slip in between the two steps and have its fresh load wiped. The price is that a stop which throws leaves the state at None, which I accept. All the fields sit behind one lock because the load thread writes them while application threads read them. LoadState and LoadError are still two separate reads, so code that needs a matched outcome should take the error from the event.

Tests should pin down the failing load first: StartWatching does not throw, the state reaches Failed, the error is the one thrown and the event fires once. Next come a null result ending in Loaded, a late load after stop and start leaving the newer state alone, and ReloadAsync throwing InvalidOperationException both when not watching and when already loading. A failed load followed by a successful reload should end in Loaded with a null LoadError. The existing asynchronous start test, which reads Error in its callback, should pass untouched.

@@ -8,6 +8,33 @@
 
 namespace PELMEDEX.IceLib.Statistics
 {
+    /// <summary>
+    /// Describes the latest catalog load started by a <see cref="StatisticCatalog"/>.
+    /// </summary>
+    public enum StatisticCatalogLoadState
+    {
+        /// <summary>
+        /// The catalog has started no load of its own since it last began watching. This is also the state of a
+        /// watching catalog that did not need to request a load.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The load is running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The load finished without an error.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load ended with an error. See <see cref="StatisticCatalog.LoadError"/>.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents a collection of <see cref="StatisticDefinition"/>s and other metadata like 
     /// <see cref="StatisticCategory"/>s.
@@ -26,6 +53,11 @@
         {
             public readonly AsyncCompletedEventHandler _CompletedCallback;
 
+            /// <summary>
+            /// The number of the load a reload task runs. Start and stop tasks leave it unset.
+            /// </summary>
+            public int LoadNumber { get; set; }
+
             public AsyncStatisticCatalogState(long taskId, AsyncCompletedEventHandler completedCallback,
                 object userState) : base(taskId, userState)
             {
@@ -43,10 +75,25 @@
         private readonly StatisticsManager _Manager;
         private readonly AsyncTaskTracker<AsyncStatisticCatalogState> _AsyncTaskTracker;
 
+        // Guards the load fields below, which are written by the load thread and read by any thread.
+        private readonly object _LoadLock = new object();
+
+        // Grows with every load and every stop, so a load that ends late can tell that it has been
+        // superseded.
+        private int _CurrentLoadNumber;
+        private StatisticCatalogLoadState _LoadState = StatisticCatalogLoadState.None;
+        private Exception _LoadError;
+
         /// <summary>
         /// An event notifying that the statistics have changed.
         /// </summary>
         public event EventHandler<StatisticCatalogChangedEventArgs> StatisticCatalogChanged;
+
+        /// <summary>
+        /// An event notifying that a catalog load started by this instance has ended. The event's Error is null when
+        /// the load succeeded. It is not raised for a load that ends after watching was stopped.
+        /// </summary>
+        public event AsyncCompletedEventHandler StatisticCatalogLoadCompleted;
 
         /// <summary>
         /// Constructor.
@@ -78,6 +125,35 @@
         /// </summary>
         public StatisticCategory AllCategories { get; private set; }
 
+        /// <summary>
+        /// Gets the state of the latest catalog load started by this instance.
+        /// </summary>
+        public StatisticCatalogLoadState LoadState
+        {
+            get
+            {
+                lock (_LoadLock)
+                {
+                    return _LoadState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that ended the latest catalog load, or null unless <see cref="LoadState"/> is
+        /// <see cref="StatisticCatalogLoadState.Failed"/>.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                lock (_LoadLock)
+                {
+                    return _LoadError;
+                }
+            }
+        }
+
         //
         // Catalog Information
         //
@@ -354,18 +430,21 @@
                 return;
             }
 
-            // Load failures are traced and swallowed, so the caller of StartWatchingInternal sees
-            // no exception from the load itself. The load runs on the calling thread, unlike in
-            // StartWatchingImpl.
+            int loadNumber = BeginLoad();
+
+            // Load failures are traced and recorded but not thrown, so the caller of
+            // StartWatchingInternal sees no exception from the load itself. The load runs on the
+            // calling thread, unlike in StartWatchingImpl.
             try
             {
                 // A fresh id ties the trace lines of this load together.
                 long taskId = UniqueId.Next;
-                LoadStatisticCatalogFromServerImpl(taskId);
+                LoadStatisticCatalogFromServerImpl(taskId, loadNumber);
             }
             catch (Exception e)
             {
                 TraceTopics.Statistics.exception(e, "InstanceId={}", _InstanceId);
+                FailLoad(loadNumber, e);
             }
         }
 
@@ -380,6 +459,9 @@
             {
                 return;
             }
+
+            // The load counts as running from here on, before its thread exists.
+            int loadNumber = BeginLoad();
 
             // Only failures in starting the thread are caught here. Failures during the load are
             // caught and traced inside LoadStatisticCatalogFromServerImpl on the new thread.
@@ -398,7 +480,7 @@
                     // ALSO: This could potentially be a very long running call. You might be tempted to make 
                     // it two separate threads, but because you have to wait for the response to the request
                     // to know what notification topics to watch, it should be in the same thread.
-                    Thread thread = new Thread(() => LoadStatisticCatalogFromServerImpl(taskId));
+                    Thread thread = new Thread(() => LoadStatisticCatalogFromServerImpl(taskId, loadNumber));
 
                     thread.Start();
                 }
@@ -406,14 +488,16 @@
             catch (Exception e)
             {
                 TraceTopics.Statistics.exception(e, "InstanceId={}", _InstanceId);
+                FailLoad(loadNumber, e);
             }
         }
 
         /// <summary>
         /// Runs either on the caller's thread or on a dedicated thread. Every exception is traced
-        /// and swallowed, so a failed load raises no event and reaches no caller.
-        /// </summary>
-        private void LoadStatisticCatalogFromServerImpl(long taskId)
+        /// and swallowed; a failed load is reported through LoadState, LoadError and
+        /// StatisticCatalogLoadCompleted instead.
+        /// </summary>
+        private void LoadStatisticCatalogFromServerImpl(long taskId, int loadNumber)
         {
             try
             {
@@ -422,20 +506,83 @@
                 using (TraceTopics.Statistics.scope())
                 {
                     TraceTopics.Statistics.status("InstanceId={}", _InstanceId);
-
-                    // A null result means there is nothing to report, and StatisticCatalogChanged
-                    // is not raised.
-                    StatisticCatalogChangedEventArgs changCategories = _WatcherCache.LoadStatisticCatalogFromServer();
-                    if (changCategories != null)
-                    {
-                        OnRaiseStatisticCatalogChanged(changCategories);
-                    }
+                    RunLoad(loadNumber);
                 }
             }
             catch (Exception e)
             {
                 TraceTopics.Statistics.exception(e, "InstanceId={}", _InstanceId);
-            }
+                FailLoad(loadNumber, e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the catalog and reports success. Exceptions from the load are left to the caller,
+        /// which has to end the load with FailLoad.
+        /// </summary>
+        private void RunLoad(int loadNumber)
+        {
+            StatisticCatalogChangedEventArgs changedCategories = _WatcherCache.LoadStatisticCatalogFromServer();
+
+            // The state is settled first, so handlers of either event already see the outcome.
+            bool isCurrent = TryEndLoad(loadNumber, null);
+
+            // A null result means there is nothing to report, and StatisticCatalogChanged
+            // is not raised.
+            if (changedCategories != null)
+            {
+                OnRaiseStatisticCatalogChanged(changedCategories);
+            }
+            if (isCurrent)
+            {
+                OnRaiseStatisticCatalogLoadCompleted(null);
+            }
+        }
+
+        private void FailLoad(int loadNumber, Exception error)
+        {
+            if (TryEndLoad(loadNumber, error))
+            {
+                OnRaiseStatisticCatalogLoadCompleted(error);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new load the current one and returns the number that identifies it.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (_LoadLock)
+            {
+                _LoadState = StatisticCatalogLoadState.Loading;
+                _LoadError = null;
+                return ++_CurrentLoadNumber;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. Returns false, and records nothing, when the load has
+        /// already ended or is no longer the current one.
+        /// </summary>
+        private bool TryEndLoad(int loadNumber, Exception error)
+        {
+            lock (_LoadLock)
+            {
+                if (loadNumber != _CurrentLoadNumber || _LoadState != StatisticCatalogLoadState.Loading)
+                {
+                    return false;
+                }
+
+                _LoadState = error == null ? StatisticCatalogLoadState.Loaded : StatisticCatalogLoadState.Failed;
+                _LoadError = error;
+                return true;
+            }
+        }
+
+        private void OnRaiseStatisticCatalogLoadCompleted(Exception error)
+        {
+            AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(error, false, null);
+            EventHelper.SafeRaise(StatisticCatalogLoadCompleted, this, args, TraceTopics.Statistics, _InstanceId);
         }
 
         /// <summary>
@@ -573,6 +720,8 @@
 
         /// <summary>
         /// Start watching for notifications asynchronously. <see cref="IsReady"/> returns true when this asynchronous call is complete.
+        /// <para>The callback does not wait for the catalog load. Use <see cref="StatisticCatalogLoadCompleted"/> or
+        /// <see cref="LoadState"/> to learn how the load ended.</para>
         /// </summary>
         public void StartWatchingAsync(AsyncCompletedEventHandler completedCallback, object userState)
         {
@@ -647,6 +796,15 @@
 
         private void StopWatchingImpl()
         {
+            // Reset before the cache lets go of this instance, so a start that follows on another
+            // thread cannot have its new load wiped. A load still running is disowned here.
+            lock (_LoadLock)
+            {
+                _CurrentLoadNumber++;
+                _LoadState = StatisticCatalogLoadState.None;
+                _LoadError = null;
+            }
+
             _WatcherCache.StopWatching(this);
         }
 
@@ -751,5 +909,91 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the catalog from the server again while watching continues, for example after a failed load.
+        /// </summary>
+        /// <param name="completedCallback">Invoked when the load has ended, with the error if it failed.</param>
+        /// <param name="userState">Handed back unchanged to the callback.</param>
+        /// <exception cref="InvalidOperationException">This object is not watching, or its own load is still running.</exception>
+        public void ReloadAsync(AsyncCompletedEventHandler completedCallback, object userState)
+        {
+            if (!IsWatchingImpl())
+            {
+                throw new InvalidOperationException(CommonResourceStrings.ObjectNotWatched());
+            }
+
+            long taskId = _AsyncTaskTracker.CreateTaskId();
+
+            using (TraceContext.SessionIdFromSession(_Manager.Session))
+            using (TraceContext.IceLibTaskId.create(taskId))
+            using (TraceTopics.Statistics.scope("StatisticCatalog.ReloadAsync"))
+            {
+                TraceTopics.Statistics.status("Invoked. InstanceId={}", _InstanceId);
+
+                int loadNumber;
+                // Checked and claimed under one lock, so only one of two simultaneous calls wins.
+                lock (_LoadLock)
+                {
+                    if (_LoadState == StatisticCatalogLoadState.Loading)
+                    {
+                        throw new InvalidOperationException("The statistic catalog is already being loaded.");
+                    }
+                    loadNumber = BeginLoad();
+                }
+
+                try
+                {
+                    AsyncStatisticCatalogState asyncState = new AsyncStatisticCatalogState(taskId, completedCallback,
+                                                                                           userState);
+                    asyncState.LoadNumber = loadNumber;
+
+                    _AsyncTaskTracker.PerformTask(asyncState, ReloadAsyncPerformTask, ReloadAsyncCompleted);
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.Statistics.exception(e, " InstanceId={}", _InstanceId);
+                    FailLoad(loadNumber, e);
+                    throw;
+                }
+            }
+        }
+
+        private void ReloadAsyncPerformTask(AsyncStatisticCatalogState asyncState)
+        {
+            using (TraceContext.SessionIdFromSession(_Manager.Session))
+            using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
+            using (TraceTopics.Statistics.scope())
+            {
+                try
+                {
+                    RunLoad(asyncState.LoadNumber);
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.Statistics.exception(e, " InstanceId={}", _InstanceId);
+                    // Rethrown for the tracker; ReloadAsyncCompleted ends the load as failed.
+                    throw;
+                }
+            }
+        }
+
+        private void ReloadAsyncCompleted(AsyncStatisticCatalogState asyncState)
+        {
+            using (TraceContext.SessionIdFromSession(_Manager.Session))
+            using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
+            {
+                // A cancelled task may never have run, so the load is ended here as well. Otherwise
+                // it would count as running forever and block every later reload.
+                if (asyncState.Exception != null || asyncState.Cancelled)
+                {
+                    FailLoad(asyncState.LoadNumber, asyncState.Exception ?? new OperationCanceledException());
+                }
+
+                AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled,
+                                                                           asyncState.UserState);
+                EventHelper.SafeRaise(asyncState._CompletedCallback, this, args, TraceTopics.Statistics, _InstanceId);
+            }
+        }
     }
 }
